The frustum-fitting test divides homogeneous coordinates by W without checking its sign. A point that lands behind a projection centre gets flipped or blown-up map coordinates that can still pass the min/max bounds. The test should fail loudly when that happens.

ToMap sends a world point through light.View, light.Projection and the TSM matrix, then returns X and Y divided by W. Nothing looks at W first. If the TSM matrix, or the light's projection, puts a point on the wrong side of its centre of projection, W is zero or negative. The division then mirrors the point through the origin or sends it far away.

The first test checks the extremes of the mapped corners against ±1 plus or minus half a texel. A mirrored corner can still land inside those bounds, so a matrix with the wrong sign could pass. For example, a near corner that should map to (0.3, −1 + 1/2048) with W = 2 gives that point. If W came out as −2 instead, it would map to (−0.3, 1 − 1/2048), and the Max over Y checks could accept it.

The corner loop has the same blind spot one step earlier. It unprojects NDC corners through the inverse of the camera's view times projection and divides by corner.W. For a sound perspective camera, that W is one over the clip W, which is positive for points in front of the eye. A broken inverse would be hidden by the division in the same way.

I check the sign right where the division happens rather than adding more bound checks afterwards. Tighter bounds cannot tell a correct point from its mirror image, while W > 0 can. Both the TSM's trapezoid-to-square step and a perspective light projection use a W that grows with distance in front of the projection centre. An orthographic light gives W = 1. So every point the test maps should have positive W. That covers the eight frustum corners and the focus point 80 along the look line, since the focus also goes through ToMap.

I use Assert.True with a message giving W and the point or corner index, so a failure says which point went wrong. Nothing else changes: the expected values, the tolerances and the second test's view-axis checks all stay as they are. ToMap still returns the same Vector2 for every point that passes.

@@ -19,6 +19,11 @@
             // With row vectors, the product applies the view first, then the projection, then the
             // TSM matrix.
             Vector4 p = Vector4.Transform(new Vector4(world, 1), light.View * light.Projection * tsm);
+            // A point behind the light's or the trapezoid's centre of projection comes out with W
+            // at or below zero, and dividing by it mirrors or blows up its coordinates while still
+            // giving numbers that can pass the bounds checks. Every point mapped here must be in
+            // front.
+            Assert.True(p.W > 0, $"W is {p.W} for {world}; the point lies behind the projection.");
             return new Vector2(p.X / p.W, p.Y / p.W);
         }
 
@@ -39,6 +44,10 @@
                 // near plane and 1 for the far one, so corners 0 to 3 are near and 4 to 7 far; i =
                 // 5 gives (1, −1, 1).
                 Vector4 corner = Vector4.Transform(new Vector4((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 4, 1), toWorld);
+                // Unprojecting gives the corner with W equal to one over its clip W, which is
+                // positive for every point in front of the camera; a bad inverse would otherwise be
+                // hidden by the division below.
+                Assert.True(corner.W > 0, $"Corner {i} has W {corner.W} after unprojection.");
                 corners[i] = ToMap(new Vector3(corner.X / corner.W, corner.Y / corner.W, corner.Z / corner.W), light, tsm);
             }
             // Every corner inside the square, and the trapezoid's sides on its sides: half a texel
